The ZabitaRuhsat tests leave gaps around stored reason records. The cancel test only checks that a cancelled Id no longer reads as existing, and never shows that it read as existing before. Nothing checks that a cancelled record leaves the search and the lookup by code, that other records survive, that a record can be renamed in place, or that running the database setup again keeps stored rows. The settings read-back compares only the SMS template. Cover these cases, keeping every present check, so that a fault which loses or duplicates records is caught.

The cancel test ends with one claim: after IPTAL, an OKUID read of the same Id gives a record whose KayitVarmi is false. That is a reasonable claim, but it is the only one made about the state after cancelling. A reason record can also be reached by its code and through the list search, and the test says nothing about either once the record is cancelled.

The claim is also weaker than it looks. Assert.False on KayitVarmi passes whenever the flag is false, whatever the reason. If OKUID never found anything, or never set the flag, the test would still be green. The lines around the search and the cancel contain no OKUID read that expects true, so the false result has nothing to stand against. I want the same read to say true just before IPTAL.

Take the code 123456 as an example, and suppose OKUID always reports KayitVarmi as false. Under the present lines the final assertion is satisfied and the fault goes unnoticed. Under the new lines the record named NEDEN 123456 is read by Id after the search, Assert.True fails there, and the test stops before it cancels anything. With a service that works properly, the flag goes from true to false across the IPTAL call, which is what the test means to show.

The second gap is reach. The test works on one record only, so a cancel that hit too many rows would look the same as a correct one. I save a second record under kod + 1 with the name KOMSU and the first code, and leave it alone. After the first record is cancelled, the second must still read as existing, keep its name, and come up exactly once in a search. For 123456 that is code 123457 with the name KOMSU 123456.

I use kod + 1 and not a second random code because the two must differ. Two random draws could in principle be the same number, and then the test would be about duplicate codes, which is another subject. Rnd.Next excludes its upper bound of 99999999, so the largest code it gives is 99999998 and the neighbour is at most 99999999. The two names start with different words, so a search for one should not pick up the other.

After the cancel I check all three ways to a record: by Id, by code with OKUKEY, and by name through the list. The lookup by code and the empty search rest on behaviour that the present test does not state, so they still have to be checked against the live service. I expect them to hold, since a cancelled record that still turns up in the list would be of no use to a user. Elsewhere in the program a sibling service's list is already asserted to be empty through Tables[0].Rows, so a search without matches probably gives a table with no rows.

Renaming is a separate subject and gets its own test. It saves a record, saves again with the Id of the first and the same code but a new name, and expects the returned Id to be unchanged. It then reads by Id and compares the code and the name. The searches settle whether the row was overwritten or copied: the old name must find nothing and the new name must find one row with the original Id.

With 123456 again, the record starts as NEDEN 123456 and becomes SONRA 123456. If the second save inserted a row, the returned Id would differ and the first assertion would fail. If it returned the right Id but left the stored name alone, the read would still give NEDEN 123456 and the name comparison would fail. I keep the letter i out of these names because its upper and lower case pairing differs in Turkish, and the searches use lower case against upper case names.

The setup has a similar blind spot. The present test looks at the text in vt.Hata and accepts null or empty, which shows that building the tables reports no error. It does not show what the setup does to rows that are already there. A setup that dropped and recreated a table could return an empty text and still lose everything. So I save a record, call VtOlustur again with a proper request, require an empty text as before, and then read and search for the record.

I leave vt.Hata and its test as they are. The second call belongs in a test of its own, because a failure there means something else: the tables can be built, but not safely built over. The new test keeps its result in a local variable, so the fixture's text stays untouched for the test that reads it. The call without ServisKontrol must still throw, and that test does not change either.

All of this needs the same few steps many times over: save a reason record, read it by Id, search by name. Written out as the present lines do it, the save and the read each take several lines of request building, and the assertions would get lost among them. I move the three steps into small static helpers. Tests elsewhere already lean on helpers such as TurYaz that write a record and hand it back, so the shape is familiar. The names should be unmistakably about reason records, and I should check that they do not clash with other test helpers.

The save helper takes the earlier record as an optional argument instead of a number for the Id. When there is none, it does not touch the Id at all, which is how the present save behaves. When there is one, it copies the Id across. That avoids a made-up value meaning new, and spares the helper from fixing the Id's type in its signature. Each helper builds its request with Istek(), so every call still carries a fresh one, and the SetDegisenler assignment keeps its form together with the comment that explains it.

The settings test has a smaller gap of the same sort. Its read-back goes to row 1 and compares SmsSablon alone, so a save that lost the SMS switch would pass. I hold the record that was read in a variable and also compare SmsAktif with 1, probably the value each pass of the loop is meant to save. The template comparison stays, and so does the final count that demands a single row.

No present check is lost. The single search hit is still compared with the saved Id, and the read after IPTAL is still required to report no record. The opening comment needs to follow, since it describes the reason test as a single record's journey and mentions only one other test. The new tests leave some rows behind, the renamed and neighbouring records among them, but their random codes should keep those apart from later searches.

@@ -2,7 +2,8 @@
  * These xUnit tests exercise the ZabitaRuhsat services against a live database. The ZabitaVt
  * fixture builds that database once for the class and keeps the error text from building it. Each
  * test then makes its own service objects and gets a fresh request from Istek for every call. One
- * test takes a reason record through save, read, search and cancel. Another shows that the
+ * test takes a reason record through save, read, search and cancel while a second record stays
+ * as it was. Others rename a record, run the setup again over stored records, and show that the
  * settings stay in a single row.
  */
 using System;
@@ -70,10 +71,53 @@
             return Rnd.Next(100000, 99999999);
         }
 
+        // Saves a reason record under the given code and name. With no earlier record it opens a
+        // new one; otherwise it writes over the record given.
+        static TntRhVerilisNedenCL NedenKaydiYaz(long kod, string ad, TntRhVerilisNedenCL eski = null)
+        {
+            TntRhVerilisNedenType yaz = new TntRhVerilisNedenType { ServisKontrol = Istek() };
+            if (eski != null)
+                yaz.VerilisNedenBilgisi.Id = eski.Id;
+            yaz.VerilisNedenBilgisi.Kodu = kod;
+            // The assignment sets Adi and hands the same value to SetDegisenler in one step.
+            yaz.VerilisNedenBilgisi.SetDegisenler(yaz.VerilisNedenBilgisi.Adi = ad);
+            return new TntRhVerilisNedenSV().Islem("KAYIT", yaz).VerilisNedenBilgisi;
+        }
+
+        // Reads a reason record back by the Id it was saved under.
+        static TntRhVerilisNedenCL NedenKaydiOku(TntRhVerilisNedenCL kayit)
+        {
+            TntRhVerilisNedenType oku = new TntRhVerilisNedenType { ServisKontrol = Istek() };
+            oku.VerilisNedenBilgisi.Id = kayit.Id;
+            return new TntRhVerilisNedenSV().Islem("OKUID", oku).VerilisNedenBilgisi;
+        }
+
+        // The rows that a search of the reason list by name finds.
+        static DataRowCollection NedenKaydiAra(string ad)
+        {
+            return new TntRhVerilisNedenSV().GridListe(new TntRhVerilisNedenType { ServisKontrol = Istek(), aramaTuru = 2, aramaAdi = ad }).Tables[0].Rows;
+        }
+
         [Fact]
         public void SrvVeriTabani_tablolari_hatasiz_olusturur()
         {
             Assert.True(string.IsNullOrEmpty(vt.Hata), vt.Hata);
+        }
+
+        // The tables keep their rows between runs, so the setup must leave stored records alone.
+        [Fact]
+        public void SrvVeriTabani_ikinci_kurulumda_kayitlari_korur()
+        {
+            long kod = Kod();
+            TntRhVerilisNedenCL kayit = NedenKaydiYaz(kod, "NEDEN " + kod);
+
+            string hata = new SrvVeriTabani().VtOlustur(new VtOlusturType { ServisKontrol = Istek() });
+            Assert.True(string.IsNullOrEmpty(hata), hata);
+
+            TntRhVerilisNedenCL okunan = NedenKaydiOku(kayit);
+            Assert.True(okunan.KayitVarmi);
+            Assert.Equal("NEDEN " + kod, okunan.Adi);
+            Assert.Single(NedenKaydiAra("neden " + kod).Cast<DataRow>());
         }
 
         [Fact]
@@ -89,11 +133,9 @@
         {
             TntRhVerilisNedenSV sv = new TntRhVerilisNedenSV();
             long kod = Kod();
-            TntRhVerilisNedenType yaz = new TntRhVerilisNedenType { ServisKontrol = Istek() };
-            yaz.VerilisNedenBilgisi.Kodu = kod;
-            // The assignment sets Adi and hands the same value to SetDegisenler in one step.
-            yaz.VerilisNedenBilgisi.SetDegisenler(yaz.VerilisNedenBilgisi.Adi = "NEDEN " + kod);
-            TntRhVerilisNedenCL kayit = sv.Islem("KAYIT", yaz).VerilisNedenBilgisi;
+            TntRhVerilisNedenCL kayit = NedenKaydiYaz(kod, "NEDEN " + kod);
+            // A second record under the next code: nothing done to the first may touch it.
+            TntRhVerilisNedenCL komsu = NedenKaydiYaz(kod + 1, "KOMSU " + kod);
             Assert.True(kayit.KayitEdildimi);
             Assert.True(kayit.Id > 0);
 
@@ -106,17 +148,43 @@
             // The search text is lower case while the stored name is upper case. Assert.Single
             // then demands exactly one matching row, which the random code keeps apart from other
             // rows.
-            DataTable dt = sv.GridListe(new TntRhVerilisNedenType { ServisKontrol = Istek(), aramaTuru = 2, aramaAdi = "neden " + kod }).Tables[0];
-            Assert.Equal(kayit.Id, Convert.ToInt64(Assert.Single(dt.Rows.Cast<DataRow>())["ID"]));
+            Assert.Equal(kayit.Id, Convert.ToInt64(Assert.Single(NedenKaydiAra("neden " + kod).Cast<DataRow>())["ID"]));
+            // The Id must read as a record now, or its absence after IPTAL would prove nothing.
+            Assert.True(NedenKaydiOku(kayit).KayitVarmi);
 
             TntRhVerilisNedenType iptal = new TntRhVerilisNedenType { ServisKontrol = Istek() };
             iptal.VerilisNedenBilgisi.Id = kayit.Id;
             sv.Islem("IPTAL", iptal);
             TntRhVerilisNedenType tekrar = new TntRhVerilisNedenType { ServisKontrol = Istek() };
-            tekrar.VerilisNedenBilgisi.Id = kayit.Id;
+            tekrar.VerilisNedenBilgisi.Kodu = kod;
             // After IPTAL the same Id still reads without error, but KayitVarmi reports no record.
-            Assert.False(sv.Islem("OKUID", tekrar).VerilisNedenBilgisi.KayitVarmi);
-        }
+            // The code and the search must not find it either.
+            Assert.False(NedenKaydiOku(kayit).KayitVarmi);
+            Assert.False(sv.Islem("OKUKEY", tekrar).VerilisNedenBilgisi.KayitVarmi);
+            Assert.Empty(NedenKaydiAra("neden " + kod));
+
+            TntRhVerilisNedenCL kalan = NedenKaydiOku(komsu);
+            Assert.True(kalan.KayitVarmi);
+            Assert.Equal("KOMSU " + kod, kalan.Adi);
+            Assert.Equal(komsu.Id, Convert.ToInt64(Assert.Single(NedenKaydiAra("komsu " + kod).Cast<DataRow>())["ID"]));
+        }
+
+        // Neither name holds an i, whose upper and lower case differ in Turkish.
+        [Fact]
+        public void TntRhVerilisNedenSV_ayni_kaydin_adini_degistirir()
+        {
+            long kod = Kod();
+            TntRhVerilisNedenCL kayit = NedenKaydiYaz(kod, "NEDEN " + kod);
+            Assert.Equal(kayit.Id, NedenKaydiYaz(kod, "SONRA " + kod, kayit).Id);
+
+            TntRhVerilisNedenCL okunan = NedenKaydiOku(kayit);
+            Assert.Equal(kod, okunan.Kodu);
+            Assert.Equal("SONRA " + kod, okunan.Adi);
+            // The old name finds nothing any more, and the new one finds the same record once.
+            Assert.Empty(NedenKaydiAra("neden " + kod));
+            Assert.Equal(kayit.Id, Convert.ToInt64(Assert.Single(NedenKaydiAra("sonra " + kod).Cast<DataRow>())["ID"]));
+        }
+
         // The settings live in row 1 only: a save with no Id makes that row once, and each later
         // save with no Id writes over it.
         [Fact]
@@ -133,7 +201,9 @@
 
                 RhSabitlerType oku = new RhSabitlerType { ServisKontrol = Istek() };
                 oku.ParametreBilgisi.Id = 1;
-                Assert.Equal(sablon, sv.Islem("OKUID", oku).ParametreBilgisi.SmsSablon);
+                var okunan = sv.Islem("OKUID", oku).ParametreBilgisi;
+                Assert.Equal(sablon, okunan.SmsSablon);
+                Assert.Equal(1, okunan.SmsAktif);
             }
             // Two saves must still leave exactly one row in the table.
             Assert.Equal(1L, Convert.ToInt64(BelmeRo.WS.Vt.VtIslem.ExecuteScalar("SELECT COUNT(*) FROM RHSABITLER")));
